Picking a business card image only works for files that live on the local disk. When the chosen file comes from a source without a local path, such as a cloud or document provider, the picker closes and nothing happens. Any image the platform picker returns should reach the cropper, and the picker should recognise the same image kinds on every platform. The sheet must stay responsive while a slow file loads. During that time a second pick request should be ignored, and closing the sheet should drop the image.

PickImage treats the chosen file as a path. It takes the first result of the open picker, calls TryGetLocalPath on it, and returns if the string is null or empty. The comment above that line admits that a file with no local path ends in the same silent return as a cancel. From the user's side those two cases are very different: in one they backed out, in the other they chose an image and the sheet ignored them without a message or a log entry.

The cause is that the code steps out of the storage abstraction too early. The picker hands back an IStorageFile, which can open itself for reading whether or not a path stands behind it. By insisting on a path, the method throws away exactly the files that only the handle can reach. So I want to read through the handle with OpenReadAsync and stop asking for a path at all.

One alternative is to keep the path branch and use the handle only when the path is missing. I decide against that. It leaves two ways of reading the same file, and the less common one would rarely be exercised. A local file opened through its handle yields the same bytes, so one route covers both cases and is simpler to reason about.

Reading through the handle raises the question of time. Today File.ReadAllBytes and the Bitmap constructor both run on the UI thread between the picker's await and OpenCropper. For a small file on a local disk that is barely noticeable. For a file that a provider has to fetch first, a blocking read would freeze the window for as long as the fetch takes. The copy therefore has to be asynchronous, and since a large photograph is also costly to decode, I move the decode to a worker with Task.Run.

I keep the present habit of filling a memory buffer before decoding. A provider's stream may not be seekable, and a buffer gives the decoder a plain seekable source and lets the file be closed as soon as the copy ends. Two details matter there. The position must go back to zero after the copy, because otherwise the decoder starts at the end and finds nothing. The return must also await the decode inside the using block, so that the buffer is not disposed while the worker is still reading it.

Once the load is asynchronous, the sheet can receive input while it runs, and that opens a case the blocking code does not have. A user could ask for another image while the first one is still arriving, and two loads would then race to open a cropper. The _pickingImage field already spans the whole operation, so an early return when it is raised is enough. That check has to sit before the try: inside it, the ignored second call would pass through the finally block and lower the flag that still belongs to the first.

The other new case is the sheet going away during the load. Opening a cropper on a sheet that has left its window serves nobody, so the result should be disposed instead. I cannot simply demand a top level after the load, though. The method deliberately falls back to the owner window's provider when the sheet's own top level is missing, so a sheet may legitimately start without one. I note whether the sheet had a top level just before loading and drop the bitmap only if it had one and has since lost it.

The filter belongs to the same problem. It describes images only by the glob patterns for png, jpg, jpeg and gif. Avalonia's file type also carries MIME types and Apple type identifiers, because some platforms filter by those rather than by file extension. A document provider may well offer an image whose name has no extension at all, and a glob cannot match that. I add the MIME types and identifiers for the same three formats and leave the patterns as they are, so the set of accepted formats does not grow. The label still comes from PersonaLoc at the moment the picker opens, which is why I build the type in a method and not in a static field.

Take a png that a provider exposes without a local path. Under the present lines files holds one entry, TryGetLocalPath gives null, the guard returns, and _cropper is untouched, so unless one was already open the finally block moves focus back to _lastText. Under the new lines the same entry is non-null, its stream is copied into the buffer, the buffer is decoded, and OpenCropper receives the bitmap.

Now take an ordinary local file, say logo.png in a pictures folder. Today the path is a non-empty string, the bytes are read in one go and the bitmap goes to OpenCropper. Afterwards the bytes arrive through the handle and the bitmap again goes to OpenCropper, only with the UI thread free in between. A cancel still yields an empty list, FirstOrDefault still gives null, and the method still returns quietly.

Failures keep their route. If the provider refuses to open the file, or the bytes are not an image, the exception travels out of the awaited load into the existing catch, which logs a warning and leaves the sheet alone. That matters because the method is async void and anything escaping it would land on the dispatcher. None of the awaits uses ConfigureAwait(false), so the code after the load, including OpenCropper and the focus handling in finally, resumes on the UI thread.

The storage file is itself disposable, and on some platforms it may hold a permission or a native handle. I wrap it in a using statement that covers the load, and C# accepts a null resource there, so the cancel case needs no special treatment. The bitmap has a different owner: it passes to OpenCropper as it does now, and PickImage disposes it only when the sheet has gone away.

Callers need no change. The sheet is presented from the sender card section and from the compose view with an insert callback and a refresh callback, and neither depends on how an image is read. Inside the class, whatever consults _pickingImage sees it raised until the load ends, which is already how the blocking version behaves. It probably keeps the sheet from being dismissed while the picker has focus, so it is worth checking that a longer load does not make that awkward.

For tests, a fake storage file with no local path and a small valid png stream should pin down that the cropper opens. A second one whose stream completes only on demand can show that another PickImage call during the load opens no second picker, that the flag stays raised until the first finishes, and that detaching the sheet meanwhile opens no cropper. A stream of bytes that are not an image should leave the sheet without a cropper and the flag lowered. The filter is worth a manual look on each desktop platform, since its effect depends on the native dialog.

@@ -3,12 +3,14 @@
  * buttons, input fields and chip rows their look without XAML styles: a flat presenter for plain
  * buttons, a rounded padded box for push buttons, a themed rounded backdrop behind field content,
  * and a horizontal panel for chips. PickImage asks for a storage provider, opens a single-file
- * picker filtered to raster images, and passes the decoded bitmap to OpenCropper. It sets the
- * _pickingImage field while the picker is open and reads _cropper, _lastText and _ownerTop.
+ * picker filtered to raster images, reads the chosen file through its storage handle, decodes it
+ * on a worker thread and passes the bitmap to OpenCropper. It keeps the _pickingImage field raised
+ * until the load has ended and reads _cropper, _lastText and _ownerTop.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -118,10 +120,32 @@
             Spacing = 8
         });
 
+        /// <summary>
+        /// Describes the accepted images in all three ways a platform picker may ask for them.
+        /// Built per call so that the label follows the current language.
+        /// </summary>
+        private static FilePickerFileType CreateCardImageFileType()
+        {
+            return new FilePickerFileType(PersonaLoc.L("card.image"))
+            {
+                Patterns = new[] { "*.png", "*.jpg", "*.jpeg", "*.gif" },
+                // Files from a document provider may have no extension, so the same formats are
+                // also listed by MIME type and by Apple type identifier.
+                MimeTypes = new[] { "image/png", "image/jpeg", "image/gif" },
+                AppleUniformTypeIdentifiers = new[] { "public.png", "public.jpeg", "com.compuserve.gif" }
+            };
+        }
+
         private async void PickImage()
         {
-            // The flag stays raised for the whole picker round trip. The finally block lowers it
-            // on every exit, including the early returns and failures.
+            // The sheet stays usable while a slow file loads, so a second request can arrive
+            // before the first is done. It is ignored here, outside the try, because the finally
+            // block would otherwise lower the flag of the request still running.
+            if (_pickingImage)
+                return;
+
+            // The flag stays raised for the picker round trip and the load after it. The finally
+            // block lowers it on every exit, including the early returns and failures.
             _pickingImage = true;
             try
             {
@@ -137,26 +161,26 @@
                 {
                     Title = PersonaLoc.L("card.imagePickerMsg"),
                     AllowMultiple = false,
-                    FileTypeFilter = new[]
+                    FileTypeFilter = new[] { CreateCardImageFileType() }
+                });
+
+                using (var file = files.FirstOrDefault())
+                {
+                    // Cancelling gives an empty list and so a null file.
+                    if (file == null)
+                        return;
+
+                    // A sheet without a top level may still pick through the owner window, so only
+                    // a sheet that loses its top level during the load counts as closed.
+                    var wasShown = TopLevel.GetTopLevel(this) != null;
+                    var bitmap = await LoadImageAsync(file);
+                    if (wasShown && TopLevel.GetTopLevel(this) == null)
                     {
-                        new FilePickerFileType(PersonaLoc.L("card.image"))
-                        {
-                            Patterns = new[] { "*.png", "*.jpg", "*.jpeg", "*.gif" }
-                        }
+                        bitmap.Dispose();
+                        return;
                     }
-                });
-
-                // Cancelling gives an empty list and a null path. A file with no local path also
-                // gives null, and both cases simply return.
-                var path = files.FirstOrDefault()?.TryGetLocalPath();
-                if (string.IsNullOrEmpty(path))
-                    return;
-
-                // The file is read fully into memory, so the bitmap is decoded from a byte buffer
-                // rather than from an open file stream.
-                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
-                {
-                    OpenCropper(new Bitmap(stream));
+
+                    OpenCropper(bitmap);
                 }
             }
             catch (Exception ex)
@@ -174,5 +198,26 @@
                     _lastText?.Focus();
             }
         }
+
+        /// <summary>
+        /// Reads the file through its storage handle, which also works for files that have no
+        /// local path, and decodes it without blocking the UI thread.
+        /// </summary>
+        private static async Task<Bitmap> LoadImageAsync(IStorageFile file)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // A provider's stream may not be seekable, so the file is copied fully into memory
+                // and closed before decoding starts.
+                using (var source = await file.OpenReadAsync())
+                {
+                    await source.CopyToAsync(buffer);
+                }
+
+                buffer.Position = 0;
+                // Awaiting here keeps the buffer alive until the worker has finished with it.
+                return await Task.Run(() => new Bitmap(buffer));
+            }
+        }
     }
 }
